The animal picker's forward order is written out twice, once in nex and once in previous. Each branch of each method repeats the same four visibility calls and hand-sets the arrow flags. The first forward press is only right because of a special case: the target starts at the elephant and ISdouble swaps it to the stag. Adding or reordering an animal means touching many scattered branches that have to agree with each other. I want the picker to take its order from one place, with forward and back stepping worked out from position. What players see when they click today must stay the same.

The picker's navigation is spread across three places today. nex switches on the private nextanimal. Each of its four branches sets four SetActive calls, writes currentanimal, chooses the following nextanimal and sets ISnext and ISback. previous switches on the currentanimal string and repeats the same pattern in its own four branches. Start does the lion version of it once more by hand.

The order lion, stag, wolf, elephant never appears as data. It only shows up in which enum value each branch happens to assign.

The start state has an awkward seam. nextanimal is initialised to elephant while Start shows the lion. The forward button in showGUI then checks ISdouble and overwrites the target with stag on the first press, so that press does not skip two animals. The two pieces only work together. The field's comment and the trace comment in showGUI exist to explain the workaround rather than the picker.

There is also a dead branch. previous has a "loin" case that shows the lion again and sets nextanimal to loin, so a forward press after it would show the lion once more. It cannot happen through the GUI, because ISback is false on the lion and the back arrow is not drawn.

The cause is that the order is implicit. Every rule, such as "no back arrow on the first animal", "no forward arrow on the last" and "after the elephant the target wraps to the lion", is restated in each branch. A slip in any one branch would desync the shown model, currentanimal and the arrows. The level grid reads currentanimal to choose lock keys, so the last of these matters most.

I want the order held once. I will add a static readonly array of the exact currentanimal strings in forward order, "loin", "Stag", "wolf", "elephant". Beside it goes a GameObject array built in Start from the four references found by name, in the same order.

The private enum target becomes an integer nextIndex, initialised to 1 so it points at the stag. That removes the need for the ISdouble override entirely.

One new method, ShowAnimal, takes a position and does what every branch did. It activates only that model, writes animalNames at that position into currentanimal, sets nextIndex to the following position modulo the length, and sets ISnext to "not the last" and ISback to "not the first". nex becomes a call to ShowAnimal with nextIndex. previous looks currentanimal up with System.Array.IndexOf, returns if it is not found, which matches today's behaviour of matching no branch, and otherwise shows the position before it, clamped at zero with Mathf.Max. Start calls ShowAnimal with 0 after building the object array.

I considered keeping the enum and mapping it to positions. That would leave two parallel representations of the same order. The enum is defined elsewhere and may be used elsewhere, so I leave it alone and just stop using it here.

I also considered deriving the next position from currentanimal alone and dropping the pending target. That would break Main, whose documented job is "the next nex call shows the lion" without changing what is on screen. Keeping nextIndex as the pending target lets Main become nextIndex = 0 with the same meaning.

ISdouble is public and may be read elsewhere, so it stays. The forward button now sets it false on every press. From the outside it still goes from true to false on the first forward press and stays false, but it no longer changes which animal appears.

I checked the transitions against the old branches. Old previous from the stag shows the lion and targets the stag. From the wolf it shows the stag and targets the wolf. From the elephant it shows the wolf and targets the elephant. In every case the target is "shown plus one", which is exactly what ShowAnimal computes.

The old nex from the elephant shows the elephant, targets the lion, hides the forward arrow and keeps the back arrow. The new code gives the same: index 3 yields nextIndex (3+1)%4 = 0, ISnext false and ISback true. The flags for the lion come out as ISnext true and ISback false, as before.

Take one example. With the lion shown, the old code has nextanimal elephant and ISdouble true. The first forward press rewrites the target to stag, shows the stag and targets the wolf. The new code has nextIndex 1, so the first press shows the stag and sets nextIndex to 2. A second press shows the wolf in both versions and a third shows the elephant, which hides the forward arrow. In a second example, back from the elephant gives the wolf with the target on the elephant in the old code. In the new code it gives position 2 with nextIndex 3.

There are two intentional edge differences. previous with the lion shown now leaves the target on the stag rather than the lion, but that path has no arrow to reach it. If Main is called before the first forward press, the old ISdouble override would replace its lion target with the stag. Now the press shows the lion, which is what Main's summary promises.

Start now also forces ISnext true through ShowAnimal, where before it inherited the field default. That default is already true.

The four animal models come from GameObject.Find. If any is missing, ShowAnimal's SetActive throws on null, exactly where the old SetActive lines threw, so the existing comment about active objects still holds. The comments on nextanimal, on the arrow flags, on currentanimal's reference to previous, in the forward-button block, and on nex and previous all describe the old mechanics, so they move with the code.

A test should step forward three times from a fresh Start and back three times. At each step it should assert the single active model, currentanimal, ISnext and ISback against the old sequence. It should also assert that after Main, one nex shows the lion.

@@ -20,10 +20,17 @@
 	public GameObject loin;
 	public GameObject wolf;
 	/// <summary>
-	/// Starts at elephant even though Start shows the lion. The ISdouble flag replaces it with stag
-	/// on the first forward press, so that press does not jump straight to the elephant.
-	/// </summary>
-	private Animalselection nextanimal = Animalselection.elephant;
+	/// The picker's forward order, lion, stag, wolf, elephant, held in one place. Each entry is the
+	/// exact currentanimal string for that animal, and animalObjects holds its model at the same
+	/// position.
+	/// </summary>
+	private static readonly string[] animalNames = { "loin", "Stag", "wolf", "elephant" };
+	private GameObject[] animalObjects;
+	/// <summary>
+	/// Position in animalNames that the next forward press shows. It starts at the stag because
+	/// Start shows the lion, and ShowAnimal always moves it to the position after the shown animal.
+	/// </summary>
+	private int nextIndex = 1;
 	public GUIStyle playStyle;
 	public GUIStyle backStyle;
 	/// <summary>
@@ -38,9 +45,9 @@
 	public bool levelshow = false;
 	public bool Isdialog;
 	/// <summary>
-	/// ISnext and ISback decide whether the forward and back arrows are drawn. nex and previous
-	/// update them each time the shown animal changes. ISdouble stays true only until the first
-	/// forward press.
+	/// ISnext and ISback decide whether the forward and back arrows are drawn. ShowAnimal sets them
+	/// from the shown animal's position each time it changes. ISdouble stays true only until the
+	/// first forward press and no longer affects which animal is shown.
 	/// </summary>
 	public bool ISnext = true, ISdouble = true, ISback;
 	public Texture2D dialogframe;
@@ -82,7 +89,8 @@
 
     /// <summary>
     /// Must hold exactly "loin", "Stag", "wolf" or "elephant", case included, because
-    /// createLevelItem and previous compare these strings exactly. Any other value draws no level
+    /// createLevelItem compares these strings exactly and previous looks them up in animalNames.
+    /// Any other value leaves previous doing nothing and draws no level
     /// buttons. It is static, so its value survives scene loads, but Start resets it to "loin".
     /// </summary>
     [System.NonSerialized]
@@ -103,16 +111,12 @@
 		loin = GameObject.Find ("Lion");
 		wolf = GameObject.Find ("Wolf");
 		
-		// Matches the lion shown below, so the picker and the level grid agree from the first
-		// frame.
-		currentanimal = "loin";
-		
-		elephant.SetActive (false);
-		stag.SetActive (false);
-		loin.SetActive (true);
-		wolf.SetActive (false);
-
-		ISback = false;
+		// Kept in the same order as animalNames, so one position picks both the model and its name.
+		animalObjects = new GameObject[] { loin, stag, wolf, elephant };
+
+		// Shows the lion and sets currentanimal to match, so the picker and the level grid agree
+		// from the first frame.
+		ShowAnimal (0);
 
 
 		//StartMenu
@@ -225,19 +229,14 @@
 		}
 
 		
-		// nextanimal holds the animal the next press will show, not the one on screen. The
-		// forward order is lion, stag, wolf, elephant.
+		// nextIndex holds the position of the animal the next press will show, not the one on
+		// screen. The forward order is the order of animalNames.
 		if(ISnext)	
 		if( GUI.Button(new Rect(GetWidth (650),GetHeight (220),GetWidth (100),GetHeight (100)),"",NextButtonStyle)) 
 		{
-			// Trace: the lion is shown and nextanimal is elephant. The first press sets stag, and
-			// nex then shows the stag and targets the wolf. Later presses skip this block.
-			if(ISdouble)
-			{
-				nextanimal = Animalselection.stag;
-				ISdouble = false;
-
-			}
+			// Start already points nextIndex at the stag, so the first press needs no special
+			// case. ISdouble is only cleared here.
+			ISdouble = false;
 			nex();
 		}
 		
@@ -249,120 +248,44 @@
 	}
 
 	/// <summary>
-	/// Steps back one animal based on the one currently shown. Each branch also sets
-	/// nextanimal to the animal a following forward press will move to.
+	/// Steps back one animal from the one currently shown, found by looking currentanimal up in
+	/// animalNames. On the lion it shows the lion again. An unknown currentanimal changes nothing.
 	/// </summary>
 	public virtual void  previous (){
 		
-		if(currentanimal=="loin")
-		{
-			elephant.SetActive(false);
-			stag.SetActive (false);
-			loin.SetActive (true);
-			wolf.SetActive (false);
-			currentanimal = "loin";
-			nextanimal=Animalselection.loin;
-			ISback=false;
-			ISnext=true;
-			
-		}
-		
-		else if(currentanimal=="Stag"){
-			elephant.SetActive(false);
-			stag.SetActive (false);
-			loin.SetActive (true);
-			wolf.SetActive (false);
-			currentanimal = "loin";
-			nextanimal=Animalselection.stag;
-			ISback=false;
-			ISnext=true;
-		}
-		
-		else if(currentanimal=="wolf"){
-			// Going back from the wolf shows the stag. nextanimal becomes the wolf, the animal
-			// just left.
-			elephant.SetActive(false);
-			stag.SetActive (true);
-			loin.SetActive (false);
-			wolf.SetActive (false);
-			currentanimal = "Stag";
-			nextanimal=Animalselection.wolf;
-			ISback=true;
-			ISnext=true;
-		}
-		else if(currentanimal=="elephant")
-		{
-			elephant.SetActive(false);
-			stag.SetActive (false);
-			loin.SetActive (false);
-			wolf.SetActive (true);
-			currentanimal = "wolf";
-			nextanimal=Animalselection.elephant;
-			ISback=true;
-			ISnext=true;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Shows the animal stored in nextanimal, then moves the target one step on. The
-	/// elephant is last: it hides the forward arrow and points the target back to the lion.
+		int shown = System.Array.IndexOf (animalNames, currentanimal);
+		if(shown < 0)
+			return;
+		
+		ShowAnimal (Mathf.Max (shown - 1, 0));
+	}
+	
+	/// <summary>
+	/// Shows the animal at nextIndex. ShowAnimal then moves the target one step on, and from the
+	/// elephant, the last animal, back to the lion.
 	/// </summary>
 	public virtual void  nex (){
 		
-		// Example: nextanimal is wolf. The wolf is shown, currentanimal becomes "wolf", nextanimal
-		// becomes elephant, and both arrows stay visible.
-		if(nextanimal == Animalselection.loin)
-		{
-			elephant.SetActive(false);
-			stag.SetActive (false);
-			loin.SetActive (true);
-			wolf.SetActive (false);
-			currentanimal = "loin";
-			nextanimal = Animalselection.stag;
-			ISnext=true;
-			ISback=false;
-		}
-		
-		
-		else if(nextanimal == Animalselection.stag)
-		{
-			elephant.SetActive(false);
-			stag.SetActive (true);
-			loin.SetActive (false);
-			wolf.SetActive (false);
-			
-			currentanimal = "Stag";
-			nextanimal = Animalselection.wolf;
-			ISnext=true;
-			ISback=true;
-		}
-		
-		
-		else if(nextanimal == Animalselection.wolf){
-			elephant.SetActive(false);
-			stag.SetActive (false);
-			loin.SetActive (false);
-			wolf.SetActive (true);
-			currentanimal = "wolf";
-			nextanimal = Animalselection.elephant;
-			ISnext=true;
-			ISback=true;
-		}
-		
-		else if(nextanimal == Animalselection.elephant){
-			elephant.SetActive(true);
-			stag.SetActive (false);
-			loin.SetActive (false);
-			wolf.SetActive (false);
-
-			currentanimal = "elephant";
-			nextanimal = Animalselection.loin;
-			// Hiding the forward arrow here means the elephant can only be left with the back
-			// arrow.
-			ISnext=false;
-			ISback=true;
-		}
+		// Example: nextIndex is 2. The wolf is shown, currentanimal becomes "wolf", nextIndex
+		// becomes 3, the elephant, and both arrows stay visible.
+		ShowAnimal (nextIndex);
+	}
+
+	/// <summary>
+	/// Makes the animal at the given position in animalNames the only one visible, records its
+	/// name in currentanimal and points nextIndex at the following position. The forward arrow is
+	/// hidden on the last animal, so the elephant can only be left with the back arrow, and the
+	/// back arrow is hidden on the first.
+	/// </summary>
+	public virtual void  ShowAnimal (int index){
+		
+		for(int i = 0; i < animalObjects.Length; i++)
+			animalObjects[i].SetActive (i == index);
+		
+		currentanimal = animalNames[index];
+		nextIndex = (index + 1) % animalNames.Length;
+		ISnext = index < animalNames.Length - 1;
+		ISback = index > 0;
 	}
 
 	public virtual void  MapMenu ()
@@ -657,6 +580,6 @@
 	/// Makes the next nex call show the lion.
 	/// </summary>
 	public virtual void  Main (){
-		nextanimal = Animalselection.loin;
+		nextIndex = 0;
 	}
 }
